Code that watches a CLEVELPRESENTCmd for changes has to attach to the wrapped LEVELPRESENT object. SetValues, or any assignment to LEVELPRESENT, swaps that object, and the watcher is left on the old one without a word. We want the command itself to offer the standard .NET property change notification. It should report single field changes on the wrapped object and keep working after the object is replaced. A reset to defaults or a payload parse should arrive as one notification once it has finished, not as a run of half-done states. Commands nobody watches should behave as they do today.

The command owns one CLEVELPRESENT and hands it out through the LEVELPRESENT property. The setter is a bare assignment to the field, and SetValues goes through that setter with a newly built copy. The comment in SetValues already states the consequence: PropertyChanged handlers attached to the old instance stay with it. So the weakness is known and written down, but nothing in the command deals with it.

The cause is that the only thing worth subscribing to is the wrapped object, while the thing with a stable identity is the command. A watcher that holds the command cannot learn that the instance underneath has changed, because the command raises nothing. It would have to compare references after every call that might replace the object, and it cannot know about calls made elsewhere.

Take a watcher attached to a.LEVELPRESENT, followed by a.SetValues(b). Today a.LEVELPRESENT is a new object with b's values, the watcher hears nothing, and a later a.LEVELPRESENT.ID = 7 also passes it by. With the command as the source, the same watcher on a.PropertyChanged receives "LEVELPRESENT" once for the replacement. It then receives whatever name the new instance raises for the ID assignment, presumably "ID".

The code suggests another way out: let SetValues copy values into the existing instance, so that old subscriptions survive. I decide against it. It would change what SetValues promises, since anyone who kept a reference to the earlier object would suddenly see it change. It would also do nothing for a direct assignment to LEVELPRESENT, which is public and accepts any instance.

Moving handlers from the old instance to the new one is not possible from outside either, because an event exposes only add and remove. That leaves the command implementing INotifyPropertyChanged and relaying. I put the relay behind the setter, so SetValues and outside assignments take the same path and need no separate handling.

The relay creates a lifetime question. If the command always subscribed to its wrapped object, a CLEVELPRESENT shared between several commands would keep all of them alive. I therefore use explicit add and remove accessors and hook the wrapped object only while the command has at least one subscriber. A command that nobody watches attaches nothing, which also keeps construction as light as it is now.

One method, UpdateForwarding, decides what should be hooked: nothing without subscribers, otherwise the current object. It compares that with what is hooked and moves the handler only if they differ. Calling it from add, remove and the setter covers every transition, including a second subscriber, which must not cause double delivery. A null wrapped object, which the setter allows, simply means that nothing is hooked until a real one is assigned.

For names, I pass the wrapped object's event arguments through unchanged and use the command as sender. "LEVELPRESENT" is kept for the object as a whole. The alternative is to report every field change as "LEVELPRESENT", but that throws away which field moved, and a watcher would have to reread everything. The cost is that some names are not properties of the command itself, so the event's summary says so.

Bulk operations need more care. SetDefaultValues first resets the wrapped object and then sets ID to 1, and the comment there says the reset leaves 0. Relayed naively, a command whose ID is 5 could show a watcher 0 and then 1, though 0 is never a value the command means to have. Parsing a payload is probably similar, with fields filled one after another and lengths briefly out of step with their texts.

So both operations hold back the field notifications and finish with a single "LEVELPRESENT". In the example with ID 5, the watcher gets one call, and reading the ID at that moment gives 1. I use a depth counter instead of a flag, because SetDefaultValues and SetEPACommandPayload are virtual and an override may well nest one inside the other. Only the outermost end raises.

If a parse throws, the wrapped object may already be partly changed. The end of the update sits in a finally block, so the counter always returns to zero and the watcher is told to look again, while the exception still travels to the caller. The one notification is also sent when a payload happens to leave every value as it was. I accept that, because detecting it would mean taking a copy before each parse.

Callers who never subscribe should notice nothing. The setter stores the same reference as before, and assigning the instance already held returns early because there is nothing to store or announce. The constructor calls SetDefaultValues and so reaches the end of an update, but no handler can be attached at that point and the raise finds nothing. The raising method is virtual, so a subclass override would be reached during construction, just as an override of SetDefaultValues already is.

Two limits remain. The accessors are not synchronised, unlike those of an ordinary field-like event. The setter has no locking either, so I document this and do not guard only half of the class. The relay also relies on CLEVELPRESENT implementing INotifyPropertyChanged and not merely declaring an event of the same name. The comment about its handlers makes that likely, but it still has to be checked. If it did not hold, replacement, reset and parse would still be reported, and only single field changes would be missed.

Tests should pin down the behaviour that is easy to break. After SetValues, a subscriber gets exactly one "LEVELPRESENT", later changes on the new instance arrive, and changes on the old one do not. SetDefaultValues yields one notification with ID already 1. With two subscribers each receives a field change once, and after both leave, the wrapped object no longer calls back. A parse that throws should leave later field changes still being relayed. Assigning null and then a real object should give two notifications and a working relay.

@@ -2,10 +2,12 @@
  * Wraps one CLEVELPRESENT as command type "36", passing payload length, payload building and
  * payload parsing straight through to it. Its defaults differ from the wrapped object's in that ID
  * is set to 1. SetValues replaces the wrapped object with a fresh copy, so the copy does not share
- * the source's instance.
+ * the source's instance. PropertyChanged on the command reports changes of the wrapped object and
+ * survives its replacement, so subscribers need not follow the wrapped instance themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -21,7 +23,7 @@
 	/// Date:		Tue, Oct 29, 2024
 	/// Time:		3:59:14 PM
 	/// </remarks>
-    public class CLEVELPRESENTCmd
+    public class CLEVELPRESENTCmd : INotifyPropertyChanged
     {
         /// <summary>
         /// Created by the field initializer before the constructor resets it; the public setter can
@@ -30,6 +32,11 @@
         private CLEVELPRESENT _LEVELPRESENT = new CLEVELPRESENT();
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+		private PropertyChangedEventHandler _PropertyChanged;
+		// The wrapped object currently listened to; null while the command has no subscribers.
+		private INotifyPropertyChanged _ForwardedSource;
+		// Above 0 while a reset or a payload parse is running.
+		private int _UpdateDepth;
         /// <summary>
         /// LEVELPRESENTCmd constructor
         /// </summary>
@@ -61,7 +68,13 @@
 
 			set 
 			{
+				if (ReferenceEquals(_LEVELPRESENT, value))
+					return;
+
 				_LEVELPRESENT = value;
+				// Move to the new instance first, so a handler that changes it is heard too.
+				UpdateForwarding();
+				OnPropertyChanged(nameof(LEVELPRESENT));
 			}
 		}
 
@@ -73,15 +86,23 @@
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
-			LEVELPRESENT.SetDefaultValues();
-			// Applied after the reset, overriding the 0 that CLEVELPRESENT.SetDefaultValues sets.
-			LEVELPRESENT.ID = 1;
+			BeginUpdate();
+			try
+			{
+				LEVELPRESENT.SetDefaultValues();
+				// Applied after the reset, overriding the 0 that CLEVELPRESENT.SetDefaultValues sets.
+				LEVELPRESENT.ID = 1;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void SetValues(CLEVELPRESENTCmd levelpresentcmd)
 		{
 			// Builds a new copy instead of assigning the reference; PropertyChanged handlers
-			// attached to the old instance stay with it.
+			// attached to the old instance stay with it, those attached to the command follow.
 			LEVELPRESENT = new CLEVELPRESENT(levelpresentcmd.LEVELPRESENT);
 		}
 
@@ -121,6 +142,87 @@
 			}
 		}
 
+		#region 'LEVELPRESENTCmd Change Notification'
+
+		/// <summary>
+		/// Raised with the command as sender. The name "LEVELPRESENT" means the wrapped object was
+		/// replaced, reset or filled from a payload; any other name is passed on from the wrapped
+		/// object and stands for a change of that field. Not synchronised across threads.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				_PropertyChanged += value;
+				UpdateForwarding();
+			}
+
+			remove
+			{
+				_PropertyChanged -= value;
+				UpdateForwarding();
+			}
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void RaisePropertyChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = _PropertyChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void LEVELPRESENTPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Intermediate states are held back; EndUpdate reports the finished object.
+			if (_UpdateDepth == 0)
+				RaisePropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Listens to the current wrapped object only while the command has subscribers, so that a
+		/// shared CLEVELPRESENT does not keep unwatched commands alive.
+		/// </summary>
+		private void UpdateForwarding()
+		{
+			INotifyPropertyChanged source = null;
+
+			if (_PropertyChanged != null)
+				source = _LEVELPRESENT as INotifyPropertyChanged;
+
+			if (ReferenceEquals(_ForwardedSource, source))
+				return;
+
+			if (_ForwardedSource != null)
+				_ForwardedSource.PropertyChanged -= LEVELPRESENTPropertyChanged;
+
+			_ForwardedSource = source;
+
+			if (_ForwardedSource != null)
+				_ForwardedSource.PropertyChanged += LEVELPRESENTPropertyChanged;
+		}
+
+		private void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		private void EndUpdate()
+		{
+			_UpdateDepth--;
+
+			// Only the outermost update reports, once for all fields.
+			if (_UpdateDepth == 0)
+				OnPropertyChanged(nameof(LEVELPRESENT));
+		}
+
+		#endregion 'LEVELPRESENTCmd Change Notification'
+
 		public virtual bool IsValid()
 		{
 			return true;
@@ -146,7 +248,16 @@
 
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			_LEVELPRESENT.SetEPACommandPayload(payload);
+			BeginUpdate();
+			try
+			{
+				_LEVELPRESENT.SetEPACommandPayload(payload);
+			}
+			finally
+			{
+				// Also reached when parsing fails, as some fields may have changed by then.
+				EndUpdate();
+			}
 		}
 
 		public bool LEVELPRESENTEquals(CLEVELPRESENT other)
